A surface override is authored for one condition only. A pond that freezes or a floor that gets wet has no dependable way to change during play: contact flags, fall damage, sliding and slope limit are read-only, and writing the surface type has no effect while a renderer group or a material decides it. Designers should be able to author named alternative conditions on an override, and game code should be able to switch to one by name and back again. Overrides with none selected must behave exactly as now. Fall effects and the contact table stay shared.

The override describes one fixed condition of a collider. ContactFlags, FallDamageModifier, NoSlide, ApplySlopeLimit and SlopeLimit each return a single private field, and none of them has a setter. GetSurfaceType picks the type from a renderer group, then from a material that has the surface type property, then from the surfaceType field. Nothing here represents a second condition for the same collider.

Apart from targetMaterial, the one value that game code can write from outside is surfaceType, and that is weaker than it looks. It is the last fallback in GetSurfaceType, so a write only shows when there is no renderer group and no material carrying the property. Take an override whose material reports 3 for that property, and suppose a script writes the enum value 5 into surfaceType. GetSurfaceType still returns 3. Even where the write does show, the contact flags and the physics values stay as they were, so the surface would sound frozen and still be walked on like water.

I want the whole condition to change at once, so I am adding a small serializable SurfaceState with a name, a surface type, contact flags and the four physics values. The override holds an array of these, and at most one is active. The properties read from the active state when there is one and from the existing fields otherwise. With the same material reporting 3, activating a state whose type is 5 makes GetSurfaceType return 5, and clearing it brings back 3. Likewise, an override with a fall damage modifier of 1 and a state carrying 0.5 returns 1, then 0.5 while the state is active, then 1 again.

Plain setters on each property would be the obvious alternative. I decide against them because every script would have to remember the authored values in order to restore them, and a half-applied change would be easy to leave behind. Swapping between two override components is also awkward, since the lookups fetch a single one from the collider with TryGetComponent. Keeping the authored fields untouched and layering a state over them makes going back trivial.

The active state has to be checked first in GetSurfaceType, ahead of the renderer group. If it came later, the objects that most need this, those whose type comes from rendering, would ignore the switch. The summary on that method describes the order, so it gains a line saying that a state decides first. The header comment at the top of the file also gets a sentence about states.

Selection is by name, since an index would silently change meaning when a designer reorders the array. SetState returns false for a name that matches nothing and leaves the current state alone, so a typo neither resets the surface nor passes unnoticed by a caller that checks the result. If two entries share a name, the first one wins. The active reference is marked NonSerialized, because the editor can otherwise serialize private fields across a script reload and turn a null into an empty instance, which would then look like a selected state.

The existing callers keep their calls. The player code that takes FallDamageModifier on landing and the lookup that reads ContactFlags pick up a state without being touched. One lookup reads the surfaceType field directly instead of calling GetSurfaceType, and it will go on getting the authored value. It already bypasses the renderer group and the material, so I leave that field's meaning alone; whether that path should follow states is a separate question to check.

The fall effect properties, the trigger height and the contact table do not vary by state. They are asset references and a threshold, and a state leaving them empty would need its own rule for falling back. A state survives until it is cleared or replaced, so a pooled object should call ClearState before reuse. One authoring detail deserves a look: some Unity versions ignore field initializers for the first array element added in the inspector, which would show a modifier of 0 rather than 1, so designers should check new entries.

Tests should pin down that an override with no states, or with states but none active, gives the same results from every property as before. They should also cover a state beating both a renderer group and a material, an unknown name returning false while the previous state stays active, switching straight from one state to another, and ClearState restoring all five property values and the surface type.

@@ -1,8 +1,10 @@
 /*
  * Placed on a collider to fix its surface type and contact behaviour for the surface lookups. Its
  * contact flags replace a contact's own flags when effects spawn. Its physics and fall settings
- * are exposed read-only.
+ * are exposed read-only. A named state, selected at runtime, can replace the surface type, contact
+ * flags and physics settings together.
  */
+using System;
 using Elnevel.Cameras;
 using Elnevel.Rendering;
 using Elnevel.Sound;
@@ -14,6 +16,23 @@
     public class SurfaceOverride : MonoBehaviour
     {
         private static readonly int surfaceTypeProp = Shader.PropertyToID("_SurfaceType");
+
+        /// <summary>
+        /// An alternative condition of the surface, such as frozen or wet. While active, its values
+        /// replace the ones authored on the override itself.
+        /// </summary>
+        [Serializable]
+        public class SurfaceState
+        {
+            public string name;
+            public SurfaceTypes surfaceType;
+            [EnumMask]
+            public SurfaceContactFlags contactFlags = SurfaceContactFlags.All;
+            public float fallDamageModifier = 1f;
+            public bool noSlide;
+            public bool applySlopeLimit;
+            public float slopeLimit = 90f;
+        }
 
         /// <summary>
         /// Defaults to All, so an override that changes only the surface type keeps every contact
@@ -51,27 +70,52 @@
         [SerializeField]
         private ViewBuckConfig viewbuckConfig;
 
-        public SurfaceContactFlags ContactFlags => contactFlags;
+        [Header("States")]
+
+        [SerializeField]
+        private SurfaceState[] states = new SurfaceState[0];
+        [NonSerialized]
+        private SurfaceState activeState;
+
+        public SurfaceContactFlags ContactFlags => activeState?.contactFlags ?? contactFlags;
         public SurfaceContactFXTable ContactTable => contactTable;
         public float OverrideTriggerHeight => overrideTriggerHeight;
         public VFXSystem OverrideFallFX => overrideFallFX;
         public SoundAsset OverrideFallSFX => overrideFallSFX;
         public ViewBuckConfig ViewbuckConfig => viewbuckConfig;
-        public float FallDamageModifier => fallDamageModifier;
-        public bool NoSlide => noSlide;
-        public bool ApplySlopeLimit => applySlopeLimit;
-        public float SlopeLimit => slopeLimit;
+        public float FallDamageModifier => activeState?.fallDamageModifier ?? fallDamageModifier;
+        public bool NoSlide => activeState?.noSlide ?? noSlide;
+        public bool ApplySlopeLimit => activeState?.applySlopeLimit ?? applySlopeLimit;
+        public float SlopeLimit => activeState?.slopeLimit ?? slopeLimit;
 
         /// <summary>
+        /// An active state always decides the type. Without one, the following order applies.
         /// A target RendererGroup takes priority, then a target material that has _SurfaceType. If
         /// the material lacks the property, the serialized surfaceType is used.
         /// </summary>
         public SurfaceTypes GetSurfaceType() {
+            if(activeState != null)
+                return activeState.surfaceType;
             if(targetRendererGroup)
                 return targetRendererGroup.GetSurfaceType();
             if(targetMaterial && targetMaterial.HasProperty(surfaceTypeProp))
                 return (SurfaceTypes)targetMaterial.GetInt(surfaceTypeProp);
             return surfaceType;
         }
+
+        /// <summary>
+        /// Activates the first state with the given name. Returns false and keeps the current state
+        /// if there is none.
+        /// </summary>
+        public bool SetState(string stateName) {
+            SurfaceState state = Array.Find(states, s => s.name == stateName);
+            if(state == null)
+                return false;
+            activeState = state;
+            return true;
+        }
+
+        /// <summary>Returns to the values authored on the override itself.</summary>
+        public void ClearState() => activeState = null;
     }
 }
